The buttons that move the view to a resource's nearest appointment look any distance from the dates in view, so an entry years away still brings up a button and one click throws the user far from where they work. Let the caller of CreateCommands optionally limit how far from the visible dates an appointment may lie and still count. Without a limit, everything behaves as today.

For each view model, CreateCommands takes the latest appointment with End at or before viewport.Start and the earliest with Start at or after viewport.End, then turns each into a command. Those two comparisons only fix the direction; nothing bounds the distance. With Auto a button is there whenever the resource has any appointment that way, so one stray entry years off keeps it in place, and the button gives no hint that the jump is long. The visibility modes do not help, since they decide whether buttons exist at all and not which appointments deserve one.

I want the limit to arrive as an optional TimeSpan? parameter at the end of CreateCommands, next to the other per-call inputs such as visibility. A settable property would also work, but then I would have to decide whether Clear resets it, and it would mix a setting with the viewport state. SchedulerViewBase calls the method with five arguments, and that call keeps compiling and passes null, which means no limit. The view therefore gains nothing until it chooses to pass a value; exposing such a setting to users is a separate step.

The distance is the gap between the appointment and the near edge of the view: viewport.Start minus End going back, Start minus viewport.End going forward. I prefer subtracting to building a widened range around the viewport, because adding a very large interval to a date can leave the DateTime range and throw, while the difference of two dates always fits in a TimeSpan. The direction test stays first in each condition, so the gap is never negative when it is compared.

Take a view from 3 June to 10 June and a resource whose only later appointment starts on 1 December of the same year. Today next is that appointment. With a limit of 30 days the gap is 174 days, so next is null; under Auto the button should be absent, and under Always it should still be there, probably disabled as for a resource with nothing that way. Going back, an appointment that ended at midnight on 27 May has a gap of exactly 7 days, and a 7 day limit keeps it because the bound is inclusive. One that ended a day earlier is dropped.

A zero limit leaves only appointments that touch the edge of the view, and a negative one matches nothing, which seems a fair reading of both. The ordering is unchanged, so the nearest appointment still wins among those within reach. Tests should pin the inclusive bound in both directions, the null case with a very distant appointment, and Auto against Always when the only candidate lies beyond the limit. The summary on CreateCommands has to mention the limit too, since its sentence about Auto would otherwise be wrong once one is given.

@@ -25,8 +25,10 @@
 		/// <summary>
 		/// With Auto a button is there only when the resource has an appointment that way, with
 		/// Always it is always there, with Never never.
+		/// When searchInterval is given, an appointment counts only if the gap between it and the
+		/// dates in view is not longer than that; without it, appointments at any distance count.
 		/// </summary>
-		public void CreateCommands(SchedulerControl scheduler, IEnumerable<IntervalResourceViewModel> viewModels, NavigationButtonVisibility visibility, AppointmentsCache cache, List<DateTimeRange> intervals) {
+		public void CreateCommands(SchedulerControl scheduler, IEnumerable<IntervalResourceViewModel> viewModels, NavigationButtonVisibility visibility, AppointmentsCache cache, List<DateTimeRange> intervals, TimeSpan? searchInterval = null) {
 			foreach(IntervalResourceViewModel viewModel in viewModels) {
 				if(visibility == NavigationButtonVisibility.Never || viewport.IsEmpty) {
 					viewModel.UpdateCommands(null, null);
@@ -35,10 +37,22 @@
 				List<AppointmentItem> appointments = scheduler.AppointmentItems
 					.Where(x => x.Type != AppointmentType.Pattern && x.Type != AppointmentType.DeletedOccurrence && IsOfResource(x, viewModel.Resource))
 					.ToList();
-				AppointmentItem prev = appointments.Where(x => x.End <= viewport.Start).OrderByDescending(x => x.End).FirstOrDefault();
-				AppointmentItem next = appointments.Where(x => x.Start >= viewport.End).OrderBy(x => x.Start).FirstOrDefault();
+				AppointmentItem prev = appointments
+					.Where(x => x.End <= viewport.Start && IsWithinReach(viewport.Start - x.End, searchInterval))
+					.OrderByDescending(x => x.End)
+					.FirstOrDefault();
+				AppointmentItem next = appointments
+					.Where(x => x.Start >= viewport.End && IsWithinReach(x.Start - viewport.End, searchInterval))
+					.OrderBy(x => x.Start)
+					.FirstOrDefault();
 				viewModel.UpdateCommands(CreateCommand(scheduler, prev, visibility), CreateCommand(scheduler, next, visibility));
 			}
+		}
+		/// <summary>
+		/// The gap is the time between the appointment and the nearer edge of the dates in view.
+		/// </summary>
+		static bool IsWithinReach(TimeSpan gap, TimeSpan? searchInterval) {
+			return searchInterval == null || gap <= searchInterval.Value;
 		}
 		static bool IsOfResource(AppointmentItem appointment, ResourceItem resource) {
 			return resource == null || resource == ResourceItemEmpty.Resource || appointment.HasEmptyResource() || appointment.HasResource(resource.Id);
